When `WriteBukenGaiyoComment` receives a request whose connection details are missing, the call fails with a raw exception: no status is set and no response is prepared. Failures later in the same write already end as NG, so the screen cannot rely on one answer for a save that did not happen. Every write request should finish with exactly one status and one response. A request that cannot be read should be NG like any other failure. Reference mode must still write nothing and answer OK, and a normal save must keep its current results.

The contract of this write is simple: OK when the save ended normally or when reference mode makes it a no-op, NG for everything else. The code keeps that contract only from the point where its `try` begins. Two things happen before that point: the check of `prm.DBConnection.IsReferenceModeServer`, and the building of `tmpBukenGaiyo` from `prm.BukenGaiyo`. An exception in either of them leaves the method directly, past the `catch` that sets NG and past the closing `returnResponse()`.

The realistic trigger is a request that arrives without its connection object. `DBConnection` is a member of the view-model the client sends, so a payload that omits it most likely deserialises with that member null. The first statement then dereferences null. The caller gets whatever the service host makes of an unhandled exception, probably a generic fault, instead of the NG that the screen presumably knows how to present.

Take a concrete request: `DBConnection` is null and `BukenGaiyo` holds a record. Under the present lines, evaluating `IsReferenceModeServer` throws a `NullReferenceException`, `setStatus` is never called and neither is `returnResponse`. Under the new lines the same expression throws inside the `try`, the `catch` leaves `result` at false, and the `finally` block calls `setStatus` with NG and then `returnResponse`. Nothing is written in either case; the difference is that the caller is now told so in the usual way.

There is a second, smaller irregularity in the same flow. The status is chosen inside the `using` block, while the database object is still open. If the procedure returns NORMAL_END, OK is set, and if releasing the object then throws, the `catch` sets NG on top of it. So one request can set two contradictory statuses. Whether the second call cleanly replaces the first depends on how the base class stores it, which I would have to check. I prefer not to depend on it at all.

Both problems have one cause: the outcome is decided in several places, and one of them lies outside the protected region. There is a status and a response for reference mode, a status pair in the `using` body, another status in the `catch`, and a separate response at the end. The natural repair is to let the body do nothing but record the outcome in `result`, and to turn that into a status and a response at a single point that every path goes through.

The most obvious alternative is to test `prm.DBConnection` for null ahead of the reference mode check and answer NG there. That adds a third copy of the status and response pair, covers exactly one way of failing, and leaves the double status untouched. Widening the `try` covers anything that goes wrong while the request is being read, and it reuses the NG rule the method already has for connecting and executing.

Another option is to pull the database work out into its own method that returns a bool. That reads well, but it moves and reindents a body whose logic is not at fault, which makes a small correction harder to review. With `finally`, the `using` statement keeps its place and its indentation. The early `return` for reference mode can also stay, because a `return` inside a `try` still runs the `finally` block before the method exits.

Reference mode needs care, since it is the one path that must be OK without any procedure having run. It therefore sets `result` to true before it returns. With `IsReferenceModeServer` true, the present lines call `setStatus` with OK, call `returnResponse` and return; the new lines set `result`, leave the `try`, and make the same two calls in the same order from the `finally` block. The check also still comes ahead of the `using` statement, so no database access is requested in that mode.

The `catch` has to assign false explicitly, even though `result` starts out false. By the time the database object is released, `result` may already be true, and without the assignment a failure during release would be reported as OK. Today such a failure ends with NG as the last status set, and I want to keep that. I see nothing here that says when the write becomes durable, so NG is the cautious answer when the release step itself breaks.

The wrapping of the record moves inside the `try` as well, after the reference mode check. It is only needed when something is really going to be sent, and reading `prm.BukenGaiyo` belongs under the same protection as the rest of the request. Its meaning does not change: a null record still produces an array with one null element, as the comment there says. I leave that alone, because what an empty record should mean for the stored data is a separate question from how failures are answered.

For ordinary saves nothing should be noticeable. Existing callers send a selected property together with an overview record containing values such as a title and a comment, expect OK, and then read the record back. On that path NORMAL_END sets `result` to true, the `using` block closes, and the `finally` block reports OK once. Any other return value leaves `result` false and gives NG, as it does now. The only shift is that the status is set after the database object has been released rather than just before.

The new exit point does not hide problems in the reply itself. If `setStatus` or `returnResponse` throws from the `finally` block, the exception still reaches the host, which is right because no answer can be given at that stage. The signature stays as it is, so the service contract is unaffected. The comments do need attention: the header describes the write's rules, and the remark in the `catch` mentions only connecting and executing, so both should now cover a request that cannot be read.

A test should pin the missing connection case first: a write request without `DBConnection` must come back with status NG and must not raise a fault. Beside it, a reference mode request should give OK and leave the stored overview unchanged, and a normal save should give OK and be readable afterwards. If the database object can be substituted, a failure on release after NORMAL_END is worth checking too, with NG expected as the only status set.

@@ -2,7 +2,9 @@
  * Reads and writes the property overview record for the overview and comment screen. The read
  * returns the record itself and sets OK or NG depending on whether it came back non-null. The
  * write follows the shared pattern: skip with OK in reference mode, otherwise send the record as a
- * table-valued parameter to one stored procedure and report OK only on NORMAL_END.
+ * table-valued parameter to one stored procedure and report OK only on NORMAL_END. Any failure on
+ * the way, including a request that cannot be read, is answered with NG. The write sets its status
+ * and returns its response at one single point.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +64,33 @@
         /// <summary>
         /// 物件概要・コメント情報を更新する
         /// </summary>
+        /// <param name="prm">パラメータ</param>
+        /// <remarks>
+        /// 処理結果に関わらず、ステータスの設定とレスポンスの返却は必ず一度だけ行う
+        /// </remarks>
         public void WriteBukenGaiyoComment(VmGaiyoCommentConf prm)
         {
             
-            //閲覧モードなら処理なし
-            if (prm.DBConnection.IsReferenceModeServer)
-            {
-                // Reference mode writes nothing and reports OK.
-                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                returnResponse();
+            // Stays false until the request is known to have ended well. The finally block turns it
+            // into the status.
+            bool result = false;
 
-                return;
-            }
-
-            bool result = false;
-            // Only the BukenGaiyo record is sent, wrapped as a one-element sequence for
-            // List2DataTable. If it is null, the array holds one null element.
-            IEnumerable<UdtBukenGaiyo> tmpBukenGaiyo = new UdtBukenGaiyo[] { prm.BukenGaiyo };
             try
             {
+                //閲覧モードなら処理なし
+                if (prm.DBConnection.IsReferenceModeServer)
+                {
+                    // Reference mode writes nothing and reports OK. The finally block still runs
+                    // and returns the response.
+                    result = true;
+
+                    return;
+                }
+
+                // Only the BukenGaiyo record is sent, wrapped as a one-element sequence for
+                // List2DataTable. If it is null, the array holds one null element.
+                IEnumerable<UdtBukenGaiyo> tmpBukenGaiyo = new UdtBukenGaiyo[] { prm.BukenGaiyo };
+
                 //ストアドプロシージャのパラメータを用意
                 using (DataBaseAccess dbOjbect = getDataBaseAccess(
                     typeof(ProcedureConstant.WriteBukenGaiyoComment).Name,
@@ -102,26 +112,29 @@
                     {
                         result = true;
                     }
-
-                    if (result)
-                    {
-                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
                 }
             }
             catch (Exception e)
             {
-                // An exception while connecting or executing sets NG, and returnResponse below
-                // still runs.
-                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                // An exception while reading the request, connecting or executing gives NG. The
+                // reset matters when releasing the connection fails after result became true.
+                result = false;
             }
+            finally
+            {
+                //ステータスを設定する
+                if (result)
+                {
+                    this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
+                }
+                else
+                {
+                    this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                }
 
-            //レスポンスを返す
-            returnResponse();
+                //レスポンスを返す
+                returnResponse();
+            }
         }
     }
 }
